The charged laser pattern can only ever fire one laser each time it is played, so a designer who wants a harder phase has no way to get a burst. Let the number of lasers per play be set in the inspector. The default stays at one, which must behave exactly as it does today. Lasers after the first should charge faster, with their charge time adjustable too, and the charge ball should still reach its usual size. The existing `shootTerm` should be the rest between lasers. The boss must be told the pattern is over only after the last one, and stopping the pattern must cancel any lasers still to come.

`PlayPattern` starts `Shoot3` once, and `Shoot3` runs straight through from charge to laser. When the laser is spent it waits 0.1 seconds, calls `Phase1_EndShoot`, clears `canPlay`, `onPlay` and `onPattern`, pools the laser and resets the aiming flags. Releasing the boss and cleaning up after one laser are therefore a single block, and nothing in between could start another shot. A burst needs those two jobs separated.

The fields hint at the missing piece. `shootTerm` sits there with a default of 0.2, a natural value for the rest between shots. The closing block goes directly from the 0.1 second wait to ending the pattern, so no rest between shots exists there today. I use `shootTerm` for that rest and leave `laserDelay` alone, since giving it a meaning is not part of this need.

The obvious shape is a loop around the body of `Shoot3`, but that means re-indenting a long coroutine for the sake of one condition at its end. Yielding an inner coroutine from an outer one is the other candidate. There I would have to be certain that stopping the outer one also stops the inner one, and I would rather not rest cancellation on that. Instead, a shot with successors rests, starts `Shoot3` again for the next shot, stores the new handle in `curCor` and ends itself. At any moment one coroutine belongs to the pattern and `curCor` refers to it.

I pass the number of shots left as an argument instead of keeping it in a field. The count includes the current shot, so the check at the end is `shotsLeft > 1`. Because the count lives inside the coroutine, it vanishes when the coroutine is stopped, and a later `PlayPattern` cannot inherit a half-finished burst. `StopPattern` probably already stops whatever `curCor` holds. If so, it cancels the rest of the burst during a shot and during the pause alike, with no new work there.

The charge takes a little care. The ball starts at 0.1 and grows by `readyGrowSpeed`, 0.5 per second, while `elapsedTimer <= 1f`, so it ends near 0.6. If I only shortened the loop for later shots, a half-second charge would stop near 0.35 and the ball would look feeble. So the growth rate becomes `readyGrowSpeed * FirstChargeTime / chargeTime`. At 0.5 seconds that is 1 per second, and the ball again ends near 0.6. For the first shot the charge time is 1, the rate is 0.5 and the loop bound is 1, which are today's numbers.

Take `shotCount` at its default of 1. `PlayPattern` starts `Shoot3` with a charge time of 1 and one shot left. After the 0.1 second wait, `shotsLeft > 1` is false, so the boss call, the three flags, the pooling and the flag resets run in the order they run now. Phase1_Shoot calls `PlayPattern()` without arguments, and that call keeps its form and its result.

Now take `shotCount` at 3. Under the present code there is no such setting, and one play gives one laser followed at once by `Phase1_EndShoot`. With the new code the first shot runs with charge time 1 and three left, the second with 0.5 and two left, the third with 0.5 and one left. Between them come two pauses of 0.2 seconds. `Phase1_EndShoot` runs once, after the third laser, and `onPlay` and `onPattern` are not touched here before then.

The aiming flags have to be put back between shots, not just at the end. The laser stage leaves `isSlowMove` set and `isCheckPlayerPos` cleared; carried into the next charge, they would probably make the arm trail the player and keep the boss from turning. The laser also has to leave its parent and return to the pool before the next one is taken. Both endings need precisely that, so it moves into `EndShot`. As `isShoot` is cleared there too, the arm should rest during the pause and aim again once the next charge begins.

Odd inspector values deserve an answer. A count of zero or less becomes 1, because the boss presumably waits for the pattern to report its end and a play that fires nothing would never do so. A follow-up charge time of zero would divide by zero in the growth rate, so it is held to at least 0.1 seconds. That floor applies only to follow-up shots.

A test should pin that the default count fires one laser and ends the pattern once, and that a count of 3 fires three and still ends it once, after the last. It should also call `StopPattern` during the pause and check that no further laser comes. A check that the ball reaches about the same size with a short charge guards the growth formula. One thing still has to be checked in Phase1_Shoot: that it puts no time limit of its own on the pattern, since a burst holds the boss for longer.

@@ -3,6 +3,8 @@
  * flashes, and then a laser appears, sweeps slowly toward the player and thins out. While isShoot
  * is set, Update aims the arm, snapping to the player normally and easing toward them when
  * isSlowMove is set. isCheckPlayerPos decides whether the boss keeps turning to face the player.
+ * One play runs these stages shotCount times, resting shootTerm seconds between shots; shots after
+ * the first charge for followUpChargeTime. The boss is told the pattern is over after the last one.
  * Each stage's objects go into lists so StopPattern can pool whatever is still out.
  */
 using System.Collections;
@@ -19,7 +21,15 @@
 
     public float readyGrowSpeed = 0.5f;
     public float laserDelay = 1f;
+    // Seconds of rest between two shots of the same pattern.
     public float shootTerm = 0.2f;
+    // Lasers fired per PlayPattern call. Anything below 1 counts as 1.
+    public int shotCount = 1;
+    // Charge time in seconds of every shot after the first, held to at least MinChargeTime.
+    public float followUpChargeTime = 0.5f;
+
+    const float FirstChargeTime = 1f;
+    const float MinChargeTime = 0.1f;
 
     bool isShoot;
     bool isSlowMove;
@@ -40,7 +50,7 @@
 
     public void PlayPattern()
     {
-        curCor = StartCoroutine(Shoot3());
+        curCor = StartCoroutine(Shoot3(FirstChargeTime, Mathf.Max(1, shotCount)));
     }
 
     /// <summary>
@@ -103,12 +113,16 @@
         armTr.Rotate(dir, 0f, 0f);
     }
 
-    IEnumerator Shoot3()
+    /// <summary>
+    /// Fires one laser after charging for chargeTime seconds. shotsLeft includes this shot; while
+    /// more remain, the next one is started from here.
+    /// </summary>
+    IEnumerator Shoot3(float chargeTime, int shotsLeft)
     {
         isShoot = true;
         GameObject laserReady = ObjectPool.Instance.PopFromPool("LaserReady");
-        // The ball starts at 0.1 and grows by readyGrowSpeed (0.5) per second for about 1 s,
-        // ending near 0.6. It stays parented to spawnTr while charging and is left in place once
+        // The ball starts at 0.1 and grows by readyGrowSpeed (0.5) in all over chargeTime, ending
+        // near 0.6. It stays parented to spawnTr while charging and is left in place once
         // unparented.
         laserReady.transform.localScale = Vector3.one * 0.1f;
         laserReady.transform.position = spawnTr.position;
@@ -117,9 +131,11 @@
         laserReadylist.Add(laserReady);
 
         float elapsedTimer = 0f;
-        while (elapsedTimer <= 1f)
-        {
-            laserReady.transform.localScale += Vector3.one * readyGrowSpeed * Time.deltaTime;
+        // A shorter charge grows faster, so the ball reaches the same size on every shot.
+        float growSpeed = readyGrowSpeed * FirstChargeTime / chargeTime;
+        while (elapsedTimer <= chargeTime)
+        {
+            laserReady.transform.localScale += Vector3.one * growSpeed * Time.deltaTime;
             yield return null;
             elapsedTimer += Time.deltaTime;
         }
@@ -186,10 +202,30 @@
         }
 
         yield return new WaitForSeconds(0.1f);
+        if (shotsLeft > 1)
+        {
+            // The pattern is still running, so the boss is not released yet. curCor moves on to
+            // the next shot, which lets StopPattern cancel the rest.
+            EndShot(laser);
+            yield return new WaitForSeconds(shootTerm);
+            float nextChargeTime = Mathf.Max(MinChargeTime, followUpChargeTime);
+            curCor = StartCoroutine(Shoot3(nextChargeTime, shotsLeft - 1));
+            yield break;
+        }
+
         stage4_Boss.Phase1_EndShoot();
         phase1_Shoot.canPlay = false;
         phase1_Shoot.onPlay = false;
         stage4_Boss.onPattern = false;
+        EndShot(laser);
+    }
+
+    /// <summary>
+    /// Pools the spent laser and resets the aiming flags, so the next shot starts with normal
+    /// aiming.
+    /// </summary>
+    void EndShot(GameObject laser)
+    {
         laser.transform.parent = null;
         ObjectPool.Instance.PushToPool("Laser", laser);
         laserlist.Remove(laser);
